A GetMenuItemInfoNode that is copied after type propagation loses its signature dependencies. The original reports the shortcut type's dependencies through SignatureDependencies, while the copy reports an empty sequence until its own types are propagated. A copy should report the same dependencies as its source from the start, so that work done on it does not miss the shortcut type. Copies of nodes not yet propagated should still report nothing.

SignatureDependencies simply returns the field _typeDefinitionDependencies. That field is initialised to Enumerable.Empty and, according to its comment, stays empty until DoTypePropagationAsync runs. The copy constructor passes parentNode, nodeToCopy and copyInfo to the base constructor and has an empty body. The base class has no access to this private field, so every copy starts from the initialiser again, whatever the source had already collected. The comment on the constructor even records this as the current behaviour.

That is wrong for a node that has already been propagated. Suppose the source holds two dependencies, A and B. Under the present lines, source.SignatureDependencies yields A and B, but the copy's SignatureDependencies yields nothing. Anything that asks the copy, without propagating its types first, concludes that there is no dependency on the shortcut type. With the field carried over, the copy yields A and B as well. If the source has never been propagated, its field is the empty sequence, and the copy still yields nothing, as it does today.

The constructor parameter is declared as ControlDotNetInvokeDfirNode, which does not expose the field. I could keep that type and cast inside the body, but a cast would only hide the real requirement, which is that the source is a GetMenuItemInfoNode. Narrowing the parameter lets the compiler enforce it. The constructor is private, so no code outside this class can depend on the wider type. The copy override is probably the only caller and should be passing this, which satisfies the narrower type; that is worth confirming when building. Collecting the dependencies again during the copy is not attractive either, because the collection is awaited in type propagation and a constructor cannot await.

I assign the sequence itself instead of taking a snapshot. Source and copy then share one reference, but each has its own field, so a later propagation that assigns a new sequence to one node leaves the other node's field alone. This does assume that the collected sequence is not modified after it is handed over, which is probably true but should be checked in the helper that produces it. The name of that helper suggests that it also registers the dependencies with the root of the graph. Copying the field does not repeat such a registration for a copy placed under a different root, so that probably remains the job of type propagation on the copy.

The comments on the field, the copy constructor and SignatureDependencies all have to mention the copied state, since each one currently describes propagation as the only source of dependencies or says that the copy is empty. A test should propagate a node, copy it, and check that the copy reports the same dependencies before any propagation of its own. A second case should copy an unpropagated node and expect an empty sequence. A third should propagate the copy and check that the source still reports what it had.

@@ -75,18 +75,23 @@
         }
 
         /// <summary>
-        /// Stays empty until DoTypePropagationAsync runs, so SignatureDependencies reports nothing
-        /// for a node whose types have not been propagated yet.
+        /// Set by DoTypePropagationAsync, or taken over from the source node when this node is a
+        /// copy. It stays empty for a node whose types have not been propagated and that was not
+        /// copied from a propagated node, so SignatureDependencies reports nothing for it.
         /// </summary>
         private IEnumerable<SignatureDependency> _typeDefinitionDependencies =  Enumerable.Empty<SignatureDependency>(); 
 
         /// <summary>
-        /// Copying goes through the base constructor, and _typeDefinitionDependencies starts out
-        /// empty again on the copy.
-        /// </summary>
-        private GetMenuItemInfoNode(NationalInstruments.Dfir.Node parentNode, ControlDotNetInvokeDfirNode nodeToCopy, NodeCopyInfo copyInfo)
+        /// The base constructor copies the state it knows about. The collected dependencies belong
+        /// to this class, so they are carried over here, and a copy of a propagated node reports
+        /// the shortcut type's dependencies without being propagated again.
+        /// </summary>
+        private GetMenuItemInfoNode(NationalInstruments.Dfir.Node parentNode, GetMenuItemInfoNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(parentNode, nodeToCopy, copyInfo)
         {
+            // Type propagation replaces the sequence as a whole, so source and copy can share it
+            // until one of them is propagated again.
+            _typeDefinitionDependencies = nodeToCopy._typeDefinitionDependencies;
         }
 
         private GetMenuItemInfoNode(NationalInstruments.Dfir.Node parentNode, ValriTor controlReferenceType) : base(parentNode, CreateTerminalInfo(controlReferenceType))
@@ -149,7 +154,9 @@
         }
 
         /// <summary>
-        /// Returns whatever the last type propagation collected, or an empty sequence before that.
+        /// Returns whatever the last type propagation collected. Before the first propagation, a
+        /// copy returns what its source node had collected when it was copied, and any other node
+        /// returns an empty sequence.
         /// </summary>
         public override IEnumerable<SignatureDependency> SignatureDependencies => _typeDefinitionDependencies;
 
